The loop command's tip misreports an enabled stop-loss when the tick size is not known. With no quote for the contract, the stop-loss part is silently missing, so the order looks unprotected. With a quote whose price step is not above zero, the tip shows a meaningless step count. An enabled stop-loss should always appear, with "--" when its distance in steps cannot be worked out.

The stop-loss part of the tip is added under one condition that mixes two questions: whether EnableLoss is set, and whether GetLastHQ returned a quote. The first says whether the order has a stop-loss, while the second only says whether I can express its distance in price steps. Because they are joined, a missing quote makes an enabled stop-loss vanish from the text, and the result reads exactly like an order with no stop-loss at all. For a trading command that is the wrong thing to be silent about.

The second weakness is inside the block. Once a quote exists, its PriceStep is used as a divisor unchecked. The division is floating point, so a zero step does not throw; it yields infinity, or NaN when the entrust and loss prices are equal, and casting that to int gives an unspecified number in the default unchecked context, commonly -2147483648. A quote snapshot that arrives without its step filled in is probably the way this happens. A negative step makes no sense as a tick size either, and today it just flips the sign of the count.

I want EnableLoss alone to decide whether the label appears, and the quote to decide only what follows it. The value starts as "--" and is replaced by the rounded count when there is a quote with a step above zero. Putting the raw price difference after the label would be tempting, but the label, cmd_loop_lossstep, is about steps, so a price there could be mistaken for a tick count. Showing the loss price under its own label would need a new resource text, which is more than this fix calls for. Guessing a default step would be worse than admitting the count is unknown.

Take an entrust price of 100, a loss price of 98 and side '1'. With a step of 0.5 the count is 2 / 0.5 = 4 now and stays 4. With no quote, the tip currently ends after the loop count; it will go on with the stop-loss label and "--". With a step of 0, the present code casts infinity to int and prints whatever comes out, whereas the new code prints "--". On the other side, price 100 and loss 102 with step 0.5 still give 4, since the sign handling and rounding are untouched. When EnableLoss is off, nothing is added in either version.

The comment above the GetLastHQ call says the step is left out when there is no quote, which stops being true, so it has to change as well. A test should pin five cases: loss disabled, loss enabled without a quote, a zero step, and a valid step on each side. Anything that parses the tip text would notice the extra part, though that seems unlikely for a display string and is still worth checking.

@@ -31,8 +31,8 @@
                 if (tradeCmd.TriggerExtraParam != null)
                 {
                     Prironor.StrategyOrder.Official.Grid.GridOrderModelProto extraParamInfo = Prironor.StrategyOrder.Official.Grid.GridOrderModelProto.Parser.ParseFrom(tradeCmd.TriggerExtraParam);
-                    // When no quote is returned, hqModel is null and the stop-loss step is left
-                    // out of the tip.
+                    // When no quote is returned, hqModel is null and the tip shows an enabled
+                    // stop-loss without its step count.
                     RspQryHQSnapshot hqModel = Prironor.Business.Core.Services.ClientService.GetInstance().GetLastHQ(tradeCmd.EntrustCode, tradeCmd.ExchangeType);
                     Prironor.DataModel.Common.UserBase user = Prironor.Business.Core.Services.ClientService.GetInstance().GetUserBaseByStrAcount(extraParamInfo.FundAccount, "");
                     FundAccount = (user == null ? extraParamInfo.FundAccount : user.BusiName);
@@ -47,14 +47,21 @@
                     double diff = tradeCmd.EntrustPrice - extraParamInfo.LossPrice;
                     // A LoopCount of int.MaxValue is shown as 0.
                     tip = tip + ResourceUtility.LoadString("cmd_loop_count") + ":" + (extraParamInfo.LoopCount == int.MaxValue ? 0L : extraParamInfo.LoopCount);
-                    if (extraParamInfo.EnableLoss && hqModel != null)
+                    if (extraParamInfo.EnableLoss)
                     {
-                        // The sign follows the side: for EntrustBs '1' diff is used, otherwise
-                        // -diff, then divided by the price step and rounded. For example, price
-                        // 100, loss 98, step 0.5, side '1' gives 2 / 0.5 = 4; price 100, loss 102
-                        // on the other side gives -(-2) / 0.5 = 4.
-                        int offset = (int)Math.Round((tradeCmd.EntrustBs == '1' ? diff : -diff) / hqModel.PriceStep);
-                        tip = tip + ";" + ResourceUtility.LoadString("cmd_loop_lossstep") + ":" + offset;
+                        // An enabled stop-loss is always mentioned. "--" stands for a step count
+                        // that cannot be worked out: no quote, or a price step not above zero.
+                        string lossStep = "--";
+                        if (hqModel != null && hqModel.PriceStep > 0)
+                        {
+                            // The sign follows the side: for EntrustBs '1' diff is used, otherwise
+                            // -diff, then divided by the price step and rounded. For example,
+                            // price 100, loss 98, step 0.5, side '1' gives 2 / 0.5 = 4; price 100,
+                            // loss 102 on the other side gives -(-2) / 0.5 = 4.
+                            int offset = (int)Math.Round((tradeCmd.EntrustBs == '1' ? diff : -diff) / hqModel.PriceStep);
+                            lossStep = offset.ToString();
+                        }
+                        tip = tip + ";" + ResourceUtility.LoadString("cmd_loop_lossstep") + ":" + lossStep;
                     }
                     Tip = tip;
                 }
